Adding a column to a band whose uneven columns already use more than 90 percent pushes the total past 100, so the band is overfull. Callers should be able to ask for existing columns to give up room proportionally, keeping the total at 100. Existing calls must behave as before.

When the widths in a band are uneven, AddColumn gives the new column whatever is left of 100, and raises that to 10 when less than 10 remains. The floor is sensible, since a sliver of a column is no use, but nothing pays for it: the existing columns keep their widths, and the band ends up above 100 percent. The comment there already admits that a sum of 95 leads to 105. Widths are shares of the parent, so a total above 100 probably means columns running past the band unless someone corrects them by hand.

I want this as an opt-in third parameter, shrinkExisting, defaulting to false. Scaling unconditionally would alter columns that today's callers expect to stay put, and one known caller passes only the text and false for insert. Lowering the floor would keep the total right but bring back unusably narrow columns. Resetting everything to equal widths would throw away a layout the user chose; multiplying each width by the same factor keeps the proportions.

Take columns of 60 and 35. At present the new one gets 10 and the total is 105. With the option on, the factor is 90 / 95, the old columns become about 56.84 and 33.16, and with the new 10 the total is 100. Two columns of 70 and 50 go to 52.5 and 37.5, where today the band would reach 130. Columns of 50 and 30 still leave 20, so the floor is not reached and nothing is scaled. The division is safe, because this path is only entered when the sum is above 90.

The shrinking happens whether or not insert is true, in line with how the summary describes the equal-width case, and the summary has to say so. An existing narrow column can drop below 10: 90 and 10 become 81 and 9. I accept that, since the floor is applied only to the new column. Tests should pin the default result of 105, the scaled total within a float tolerance, and the untouched 50 and 30 case.

@@ -46,8 +46,11 @@
 		/// columns gets a single full-width column. The column is appended to Columns only when
 		/// insert is true. ParentBand is set in both cases, and in the equal-width branch the
 		/// existing columns are resized either way.
-		/// </summary>
-		public TableColumnDefinition AddColumn(string text, bool insert = false)
+		/// When shrinkExisting is true and uneven columns leave less than 10 for the new one, the
+		/// existing columns are scaled down in proportion so that the total is 100. This also
+		/// happens whether or not insert is true.
+		/// </summary>
+		public TableColumnDefinition AddColumn(string text, bool insert = false, bool shrinkExisting = false)
 		{
 			TableColumnDefinition col = new TableColumnDefinition() { Width = 100 };
 			var txt = new TextEntity() { Text = text };
@@ -73,11 +76,20 @@
 				{
 					// If the widths are uneven, the new column takes what is left of 100. Columns
 					// of 50 and 30 leave 20. A sum of 95 leaves 5, which is raised to 10, so the
-					// total becomes 105.
+					// total becomes 105, unless shrinkExisting makes the others give up the room.
 					var sum = this.Columns.Sum(o => o.Width);
 					var w = (100.0f - sum);
-					if (w < 10f)	// No columns with less than 10 %
+					if (w < 10f)	// No new column with less than 10 %
+					{
 						w = 10f;
+						if (shrinkExisting)
+						{
+							// sum is above 90 here, so the factor is always below 1.
+							var factor = (100.0f - w) / sum;
+							foreach (var o in this.Columns)
+								o.Width *= factor;
+						}
+					}
 					col.Width = w;
 				}
 			}
